The per-level score list is meant to hold level n at index n-1, but writes do not keep that promise. Recording a score for a level more than one past the end of the list, or for any level other than 1 while the list is empty, stores the pair at the wrong index. Reads then return another level's score. A level below 1 throws or stores a level-0 pair. A whole list handed to setAllLevelScores is stored unchecked, with any gaps or duplicates. After every write, each level should be read back correctly. setAllLevelScores should store a cleaned copy instead of the caller's own list.

The class keeps a best score for each level as a list of two-item lists, [level, score]. The header comment and both accessors rest on one rule: level n sits at index n-1. The three-argument constructor honours that rule on purpose. It writes a zero pair for every level below the given one before adding the real pair. getLevelScore depends on the rule entirely. It never looks at the first item of a pair. It takes the item at index level-1 and returns its second element.

setLevelScore does not keep that rule. With a non-empty list, the branch for a level past the list's length, `this.levelSCores.Count < level`, appends one pair at the end whatever the distance. Take a player whose list is [1,0] who then clears level 3 with 50. The list becomes [1,0], [3,50]. getLevelScore(3) sees a count of 2, which is below 3, and returns 0. getLevelScore(2) reads index 1 and returns 50, level 3's score reported as level 2's. The empty-list branch has the same flaw. setLevelScore(2, 30) on an empty list gives [[2,30]], and getLevelScore(1) then answers 30.

Levels below 1 are a second weakness. On a non-empty list getLevelScore(0) passes `Count >= level` and indexes `ToArray()[-1]`, which throws. setLevelScore(0, x) on a non-empty list takes the last branch and throws the same way. On an empty list it stores [0, x] at index 0, and that pair then answers for level 1.

The third gap is setAllLevelScores. It stores whatever list it is given, by reference. Nothing checks order, gaps or repeated levels, and nothing checks that every pair has two items. So anything loaded from outside, or built by a caller, can break the same rule with no warning. Callers probably use this setter to restore saved scores, so a clean form here matters as much as in setLevelScore.

There are two ways to fix the reads. One is to make getLevelScore search the list for a pair whose first item equals the level, ignoring position. The other is to make every write keep the index rule, so the plain indexed read stays correct. I take the second. The header, the three-argument constructor and both accessors' comments all describe the indexed form. Lists returned by getAllLevelScores are probably read by position elsewhere as well, and a search-based getter would leave those readers with the same misplaced pairs. Keeping the stored shape right fixes every reader at once, and it keeps getLevelScore a constant-time lookup.

For setLevelScore, I want the padding the constructor already does. I pull it into a private helper, fillLevelScores. It appends [l, 0] for every level from one past the current count up to a given level. The constructor then calls it with highLevel - 1 instead of its own loop. On an empty list that produces exactly the same pairs, 1 through highLevel-1, so the constructor's output does not change. That includes its odd case of a level of 0, which still stores [0, score] as before. setLevelScore pads up to level - 1 and then appends [level, result] whenever the list is shorter than level. A null list is first replaced by a new empty one and then goes through the same path. The empty-list case therefore no longer needs a branch of its own.

With the change, the earlier example [1,0] plus level 3 at 50 gives [1,0], [2,0], [3,50]. getLevelScore(3) returns 50 and getLevelScore(2) returns 0. The empty list with level 2 at 30 gives [1,0], [2,30], and getLevelScore(1) is 0 as it should be. Appending right after the last level, say level 2 onto [1,0], pads nothing and behaves as before.

The replace branch keeps its meaning: only a higher result replaces the stored pair. Today it removes the pair by reference and inserts a new one at level-1. Remove finds the first equal reference, which is the same slot, so this is an indirect way to write one index. I assign the new pair straight to index level-1. The result is the same list contents, without shifting every later element twice. I also drop the ToArray calls, which copy the whole list just to read one element, in favour of the list indexer.

A level below 1 has no place in this layout. setLevelScore returns early for it, and getLevelScore returns 0 for it. That covers the non-empty list, where these calls used to throw, and the empty list, where setLevelScore used to store a level-0 pair. The `Count == 0` test in getLevelScore disappears. Once level is at least 1, `Count < level` already covers an empty list.

setAllLevelScores becomes a normaliser. A null argument still stores null, so setting null and reading it back behaves as today, and the other members already handle a null list. For anything else I go through the pairs and skip null pairs, pairs with fewer than two items and levels below 1. I keep the highest score per level in a Dictionary<int, int>, which System.Collections.Generic already supplies, and track the top level. Then I build a new list from 1 to that top level, with 0 for any level not mentioned. Given [3,40], [1,10], [3,60], it stores [1,10], [2,0], [3,60]. Today it stores the list as given, where getLevelScore(1) would return 40.

Building a fresh list rather than sorting the caller's list in place means the caller's data is never changed behind its back. The cost is that getAllLevelScores no longer returns the same object that was passed in, only an equal-shaped cleaned copy. A well-formed list comes back with the same contents. The task names this difference, since a caller holding the old reference could notice it. The stored shape, a list of [level, score] pairs, does not change, so saved data in that form still loads.

The header comment, the getLevelScore summary and the setLevelScore summary all need updating. The header now says there are no gaps and mentions the padding and the normalising setter. The getLevelScore summary mentions the level-below-1 case. The setLevelScore summary no longer says a past-the-end level is just appended, and it keeps the [2,30] example, which still holds. The three-argument constructor's summary and its inline comment stay true, since its results are the same.

A test should pin several cases. setLevelScore(3, 50) on a default player gives three pairs, and getLevelScore(3) then returns 50 while getLevelScore(2) returns 0. setLevelScore(2, 30) on an empty list gives [1,0], [2,30]. getLevelScore(0) and setLevelScore(0, 5) neither throw nor change anything. A lower result leaves a stored pair alone. setAllLevelScores with an unordered list that has repeats and gaps gives the ordered, padded, best-per-level form and leaves the argument untouched. A null argument reads back as null. The three-argument constructor with level 3 and score 80 still gives [1,0], [2,0], [3,80].

One thing stays the caller's concern. getAllLevelScores still hands out the live list. A caller who edits it by hand can still break the rule. That is unchanged and outside this work.

@@ -1,8 +1,9 @@
 /*
  * Stores one player's name, rank, last and highest level, high score and a best score per level.
- * Per-level scores are kept as [level, score] pairs, with level n at index n-1. getLevelScore
- * reads a pair by that index, and setLevelScore writes one, keeping only higher scores. All other
- * members get or set a single field.
+ * Per-level scores are kept as [level, score] pairs, with level n at index n-1 and no gaps.
+ * getLevelScore reads a pair by that index, setLevelScore writes one, keeping only higher scores
+ * and filling skipped levels with a score of 0, and setAllLevelScores rebuilds a given list into
+ * that form. All other members get or set a single field.
  */
 using System.Collections.Generic;
 
@@ -41,7 +42,7 @@
         if (this.highScore < score) this.highScore = score;
         this.levelSCores = new List<List<int>>();
         // Level n sits at index n-1, so each level below the given one starts with a score of 0.
-        for (int l = 1; l < this.highLevel; l++) this.levelSCores.Add(new List<int> { l, 0 });
+        this.fillLevelScores(this.highLevel - 1);
         this.levelSCores.Add(new List<int> { this.highLevel, this.highScore });
     }
     public string getName()
@@ -70,22 +71,17 @@
     }
     /// <summary>
     /// Reads the second item of the pair at index level-1. It returns 0 when the list is null,
-    /// empty or shorter than level. With pairs [1,50], [2,30], level 2 gives 30 and level 3 gives
-    /// 0.
+    /// when level is below 1 or when the list is shorter than level. With pairs [1,50], [2,30],
+    /// level 2 gives 30 and level 3 gives 0. Every write through this class keeps level n at
+    /// index n-1, so the pair read here is the one for level.
     /// </summary>
     public int getLevelScore(int level)
     {
-        if (this.levelSCores == null || this.levelSCores.Count == 0)
+        if (this.levelSCores == null || level < 1 || this.levelSCores.Count < level)
         {
             return 0;
         }
-        int scr = 0;
-        if (this.levelSCores.Count >= level)
-        {
-            List<int> levlScore = this.levelSCores.ToArray()[level - 1];
-            scr = levlScore.ToArray()[1];
-        }
-        return scr;
+        return this.levelSCores[level - 1][1];
     }
     public void setName(string nom)
     {
@@ -107,36 +103,78 @@
     {
         this.highScore = hs;
     }
+    /// <summary>
+    /// Stores a copy of lstS in the form the other members rely on: pairs ordered by level from 1
+    /// up to the highest one given, the highest score kept when a level appears more than once,
+    /// and a score of 0 for every level not given. Pairs that are null, shorter than two items or
+    /// below level 1 are dropped. lstS itself is left untouched, and a null list stays null.
+    /// For [3,40], [1,10], [3,60] the stored list is [1,10], [2,0], [3,60].
+    /// </summary>
     public void setAllLevelScores(List<List<int>> lstS)
     {
-        this.levelSCores = lstS;
+        if (lstS == null)
+        {
+            this.levelSCores = null;
+            return;
+        }
+        Dictionary<int, int> best = new Dictionary<int, int>();
+        int topLevel = 0;
+        foreach (List<int> pair in lstS)
+        {
+            if (pair == null || pair.Count < 2 || pair[0] < 1)
+            {
+                continue;
+            }
+            int current;
+            if (!best.TryGetValue(pair[0], out current) || current < pair[1])
+            {
+                best[pair[0]] = pair[1];
+            }
+            if (topLevel < pair[0]) topLevel = pair[0];
+        }
+        List<List<int>> ordered = new List<List<int>>();
+        for (int l = 1; l <= topLevel; l++)
+        {
+            int scr;
+            if (!best.TryGetValue(l, out scr)) scr = 0;
+            ordered.Add(new List<int> { l, scr });
+        }
+        this.levelSCores = ordered;
     }
     /// <summary>
-    /// A null or empty list restarts with this one pair, and a level past the list's length is
-    /// appended at the end. Otherwise the pair at index level-1 is replaced only by a higher
-    /// result: for [2,30], 40 stores [2,40] and 20 changes nothing.
+    /// A level below 1 is ignored. A null list starts over empty. A level past the list's length
+    /// is appended after a zero-score pair for every level skipped on the way, so level n stays
+    /// at index n-1: for [1,0], level 3 with 50 gives [1,0], [2,0], [3,50]. Otherwise the pair at
+    /// index level-1 is replaced only by a higher result: for [2,30], 40 stores [2,40] and 20
+    /// changes nothing.
     /// </summary>
     public void setLevelScore(int level, int result)
     {
-        if (this.levelSCores == null || this.levelSCores.Count == 0)
+        if (level < 1)
+        {
+            return;
+        }
+        if (this.levelSCores == null)
         {
             this.levelSCores = new List<List<int>>();
+        }
+        if (this.levelSCores.Count < level)
+        {
+            this.fillLevelScores(level - 1);
             this.levelSCores.Add(new List<int> { level, result });
         }
-        else if (this.levelSCores.Count < level)
+        else if (this.levelSCores[level - 1][1] < result)
         {
-            this.levelSCores.Add(new List<int> { level, result });
+            this.levelSCores[level - 1] = new List<int> { level, result };
         }
-        else
+    }
+    // Appends a zero-score pair for every level after the last stored one up to and including
+    // level, so that level n keeps sitting at index n-1.
+    private void fillLevelScores(int level)
+    {
+        for (int l = this.levelSCores.Count + 1; l <= level; l++)
         {
-            List<int> levlScore = this.levelSCores.ToArray()[level - 1];
-            if (levlScore.ToArray()[1] < result)
-            {
-                // Removing this same pair and inserting at level-1 puts the new pair back in the
-                // old slot.
-                this.levelSCores.Remove(levlScore);
-                this.levelSCores.Insert(level - 1, new List<int> { level, result });
-            }
+            this.levelSCores.Add(new List<int> { l, 0 });
         }
     }
     private string name;
